A single enum value of a hierarchical condition can be mapped to and from an XML element, but only inside this library. Code in other assemblies can create a value and fill in its id and name, yet it cannot turn that value into XML text or get one back from such text. Anyone who wants to store or pass on one value has to invent a separate format. Please make both directions publicly available for a single value, using the same element and attributes as saved conditions. What is written into condition documents today must stay as it is.

The class already knows how an id and a name become an element with two attributes, and how such an element is read back. The writing half sits in AppendToXml, which is internal and needs a document and a parent from the caller. The reading half starts from a node that somebody else has already parsed. Nothing here takes or gives plain text, so the mapping is of no use to code that only holds a value.

That matters because values are also made outside this library: the query dialog and the data service that builds filter conditions both create them with the parameterless constructor. They could hand a value on as text only by building the XML themselves, repeating the element and attribute names. Any later change to the mapping would then have to be found in two places.

The obvious shortcut is to make AppendToXml public. I don't want that, because its contract suits a caller that is assembling a whole condition: it appends on every call and expects old elements to be gone already. Somebody who wants the text of one value should not have to create a document and know what a null parent means. So I add two public methods, ToXmlText and FromXmlText, and leave AppendToXml internal with the same signature.

Both writers must produce the same element, so I move its creation and the two SetAttribute calls into a private CreateXmlElement that takes the document. AppendToXml calls it and then attaches the result exactly as before, to the parent or to the document. ToXmlText calls it with a fresh XmlDocument and returns the OuterXml of the element. The element never has to be attached for that, and the constants remain the only source of the names.

For reading, FromXmlText loads the text into a document and passes the root element to the existing constructor. That keeps the exact name check and both AttributeValue calls in one place. The alternative is to pull the two attributes straight off an XmlReader, but that would be a second reading path with its own idea of a missing attribute. The constructor passes an empty string as the second argument, presumably the fallback, and text input should get the same treatment.

Take a value with id 7 and the name R&D. Today an outside caller can set those two properties and has nothing further to call. With the new lines ToXmlText gives the element with ValueId="7" and ValueName="R&amp;D", the ampersand being escaped by the XML classes, and FromXmlText turns that text into a new object holding 7 and R&D again. Within a condition, AppendToXml still puts an element with the same two attributes under the parent it is given.

Bad input needs a clear outcome. A null text throws ArgumentNullException naming the parameter, in line with how the constructor treats a null node. An empty string or broken markup fails in document.Load with an XmlException. Well-formed text with a different root, say an element called Other, reaches the name check and gets the existing exception starting with "XmlNode must be of type". I note that dependency at the check, since it now guards text from outside as well. The format has no use for a document type declaration, so the reader settings prohibit it and such text is an XmlException too.

One difference between object and text remains: a property that is null is probably written as an empty attribute, so it comes back as an empty string and not as null. Condition documents go through the same SetAttribute calls, so this is no new loss, and telling the two apart would mean changing what gets stored. I leave it alone. The import of System.IO is needed for the StringReader, and the comment at the top of the file should mention the text form.

Tests should pin the round trip for an ordinary name and for one with an ampersand, quotes and angle brackets. They should also cover null, an empty string, a foreign root element and a document type declaration, each with its exception type. The last one I would want is a comparison: the element appended under a parent has the same OuterXml as ToXmlText returns for the same value, so the two writers cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Holds one enum value of a hierarchical condition, an id and a name, and maps it to and from an
- * element carrying them as two attributes.
+ * element carrying them as two attributes. A single value can also be written to and read from
+ * XML text holding just that element.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Ixtevo.RiaFramework.RiaFilter
@@ -38,6 +40,7 @@
                 throw new ArgumentNullException(nameof(enumValueAsXml));
 
             // The node name must equal the element constant exactly; any other name throws.
+            // FromXmlText relies on this check to refuse text with a different root element.
             if (enumValueAsXml.Name != XML_ELEMENT_HIERARCHICALQUERYCONDITION_ENUMVALUE)
                 throw new Exception("XmlNode must be of type " + XML_ELEMENT_HIERARCHICALQUERYCONDITION_ENUMVALUE);
 
@@ -49,6 +52,37 @@
 
         #endregion constructors
 
+        #region public methods
+
+        /// <summary>
+        /// Reads a value from text as written by ToXmlText. Text that is not well-formed or that
+        /// contains a document type declaration throws an XmlException.
+        /// </summary>
+        public static HierarchicalQueryConditionEnumValue FromXmlText(string xmlText)
+        {
+            if (xmlText == null)
+                throw new ArgumentNullException(nameof(xmlText));
+
+            var document = new XmlDocument();
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+            using (var reader = XmlReader.Create(new StringReader(xmlText), settings))
+            {
+                document.Load(reader);
+            }
+            return new HierarchicalQueryConditionEnumValue(document.DocumentElement);
+        }
+
+        /// <summary>
+        /// Writes the value as the same element that a condition stores, for example
+        /// &lt;HierarchicalQueryConditionEnumValue ValueId="7" ValueName="Open" /&gt;.
+        /// </summary>
+        public string ToXmlText()
+        {
+            return CreateXmlElement(new XmlDocument()).OuterXml;
+        }
+
+        #endregion public methods
+
         #region internal methods
 
         /// <summary>
@@ -58,9 +92,7 @@
         /// </summary>
         internal void AppendToXml(XmlDocument document, XmlElement parentElement)
         {
-            XmlElement xmlEnumValue = document.CreateElement(XML_ELEMENT_HIERARCHICALQUERYCONDITION_ENUMVALUE);
-            xmlEnumValue.SetAttribute(XML_VALUE_ID, ValueId);
-            xmlEnumValue.SetAttribute(XML_VALUE_NAME, ValueName);
+            XmlElement xmlEnumValue = CreateXmlElement(document);
             if (parentElement == null)
             {
                 document.AppendChild(xmlEnumValue);
@@ -73,5 +105,18 @@
 
         #endregion
 
+        #region private methods
+
+        // Creates the element without attaching it; AppendToXml and ToXmlText share it.
+        private XmlElement CreateXmlElement(XmlDocument document)
+        {
+            XmlElement xmlEnumValue = document.CreateElement(XML_ELEMENT_HIERARCHICALQUERYCONDITION_ENUMVALUE);
+            xmlEnumValue.SetAttribute(XML_VALUE_ID, ValueId);
+            xmlEnumValue.SetAttribute(XML_VALUE_NAME, ValueName);
+            return xmlEnumValue;
+        }
+
+        #endregion private methods
+
     }
 }
